The notification settings model remembers only one thing about its starting point: whether any push notification was on. If a user switches a single email or push choice, or a whole group, nothing can say which settings now differ from where they began, and nothing can put them back.

A settings screen needs both, so it can offer saving only when something differs and let the user drop their edits. The starting point should be taken when the initial push state is recorded, and copies should carry it. The serialized form of the settings must stay as it is.

The only memory of a starting point here is AreMobileNotificationsInitiallyActive, a single bool. UpdateAreMobileNotificationsInitiallyActive fills it from AreMobileNotificationsActive, which is true while any setting has push turned on. That answers one question about push as a whole. It holds nothing about email and nothing about individual settings, so the model cannot tell an untouched set of choices from an edited one.

Take two settings with the codes Follow and Like, where Follow has push on and Like has push off when the initial state is recorded. The bool becomes true. The user then turns push on for Like. AreMobileNotificationsActive is still true, so comparing the two gives true and true, which looks like no edit at all. Turning Follow's email off leaves no trace either. With the new lines, ChangedSettingCodes holds Like after the first edit, and Like and Follow after both, in the order the sections list them, while HasChanges is true.

I record the choices inside UpdateAreMobileNotificationsInitiallyActive instead of adding a second method that has to be called next to it. That method already means "this is where we start", and the push notification manager already calls it, so the starting point gets filled without touching a caller. Two separate calls could drift apart and leave the bool and the recorded choices describing different moments. What still has to be checked is that the manager makes the call after loading or saving and not halfway through an edit; I expect so from the name, but I have not confirmed it.

The other route the code suggests is Clone: a screen could keep a copy and compare against it. That pushes the pairing of settings by code onto every screen, and going back would mean swapping the whole model under view models that hold a reference to it. Reverting in place keeps the same setting objects and only writes their EmailFlag and MobileFlag, so whoever holds the model keeps working with it.

Clone needs care, though. It goes through JSON, and the recorded choices sit in a private field that the serializer skips. I want it skipped, because the serialized shape probably matters to the server and to saved data; the two new properties carry JsonIgnore for the same reason. But a copy handed to an editing screen would then have no starting point and would always claim that nothing differs. So Clone passes the field on explicitly. Both models can point at the same dictionary safely, since it is only ever replaced by a fresh one and never written to after it is recorded. If the copy records a new starting point, the first model keeps its own.

Before anything is recorded, the field is an empty dictionary. No code matches it, so ChangedSettingCodes is empty, HasChanges is false and RevertToInitialChoices alters no choice. That is also the state of a model freshly read from JSON, and reporting no differences seems the honest answer when there is nothing to compare with. A setting whose code was not there at recording time is treated the same way: it is neither reported nor reverted.

Settings without a code are already left out of the flag maps by the filter in FromSectionsToDictionary. They cannot be matched here either, so I move that filter into CodedSettings and use it in FromSectionsToDictionary, CurrentChoices and RevertToInitialChoices. If one code occurs twice, the maps keep the last occurrence, and CurrentChoices follows the same rule. Because the recorded and the current side are built alike, a repeated code does not look edited straight after recording. A revert does give both occurrences the one remembered choice, which agrees with what the maps hold.

After a revert the maps have to match the sections again, so RevertToInitialChoices finishes with FromSectionsToDictionary. In the example, Like's MobileFlag goes back to false and MobileFlags under Like becomes false too, while Follow's email returns to its earlier value in both places. AreMobileNotificationsInitiallyActive needs no treatment, because editing settings never writes to it.

Tests should pin down the Follow and Like case, including that switching a choice and switching it back reports nothing. They should revert after an email edit and a push edit and check both the settings and the maps. A copy should report the same differences as the model it came from, and reverting the copy should leave the first model's sections alone. Serializing a model before and after recording, with the same initial push value, should give identical text. Finally, a model that never recorded anything should report no differences and keep its choices through a revert.

@@ -18,6 +18,23 @@
     public bool AreMobileNotificationsInitiallyActive { get; set; }
 
     /// <summary>
+    /// The codes of the settings whose email or push choice differs from the initial one.
+    /// Empty until UpdateAreMobileNotificationsInitiallyActive has recorded the initial choices.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ChangedSettingCodes =>
+        CurrentChoices()
+            .Where(c => _initialChoices.TryGetValue(c.Key, out var initial) && initial != c.Value)
+            .Select(c => c.Key)
+            .ToList();
+
+    /// <summary>
+    /// True while any setting differs from its initial choice.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges => ChangedSettingCodes.Count > 0;
+
+    /// <summary>
     /// True while any setting has push turned on.
     /// </summary>
     [JsonIgnore]
@@ -32,28 +49,66 @@
     private IEnumerable<NotificationSetting> AllSettings =>
         Sections?.Where(s => s?.Settings != null).SelectMany(s => s.Settings) ?? Enumerable.Empty<NotificationSetting>();
 
+    private IEnumerable<NotificationSetting> CodedSettings =>
+        AllSettings.Where(s => !string.IsNullOrEmpty(s.Code));
+
+    // Replaced as a whole when recorded, never modified, so copies can share it.
+    private Dictionary<string, (bool Email, bool Mobile)> _initialChoices = new Dictionary<string, (bool Email, bool Mobile)>();
+
+    private Dictionary<string, (bool Email, bool Mobile)> CurrentChoices()
+    {
+        var choices = new Dictionary<string, (bool Email, bool Mobile)>();
+        foreach (var setting in CodedSettings)
+            choices[setting.Code] = (setting.EmailFlag, setting.MobileFlag);
+        return choices;
+    }
+
     /// <summary>
     /// A deep copy, so edits to the copy's sections leave this model unchanged.
     /// </summary>
     public INotificationSettingsModel Clone()
     {
-        return JsonConvert.DeserializeObject<NotificationSettingsModel>(JsonConvert.SerializeObject(this));
+        var clone = JsonConvert.DeserializeObject<NotificationSettingsModel>(JsonConvert.SerializeObject(this));
+        // The initial choices are not part of the JSON, so they are handed over separately.
+        clone._initialChoices = _initialChoices;
+        return clone;
     }
 
     public void FromSectionsToDictionary()
     {
         EmailFlags ??= new Dictionary<string, bool>();
         MobileFlags ??= new Dictionary<string, bool>();
-        foreach (var setting in AllSettings.Where(s => !string.IsNullOrEmpty(s.Code)))
+        foreach (var setting in CodedSettings)
         {
             EmailFlags[setting.Code] = setting.EmailFlag;
             MobileFlags[setting.Code] = setting.MobileFlag;
         }
     }
 
+    /// <summary>
+    /// Records the current state as the initial one: whether push is active at all,
+    /// and the email and push choice of every setting.
+    /// </summary>
     public void UpdateAreMobileNotificationsInitiallyActive()
     {
         AreMobileNotificationsInitiallyActive = AreMobileNotificationsActive;
+        _initialChoices = CurrentChoices();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its initial email and push choice. Settings without
+    /// a recorded initial choice keep their current one.
+    /// </summary>
+    public void RevertToInitialChoices()
+    {
+        foreach (var setting in CodedSettings)
+        {
+            if (!_initialChoices.TryGetValue(setting.Code, out var initial))
+                continue;
+            setting.EmailFlag = initial.Email;
+            setting.MobileFlag = initial.Mobile;
+        }
+        FromSectionsToDictionary();
     }
 
     /// <summary>
